ServerProxy's construction and teardown are harder to follow than they should be. Building an instance takes two chained constructors. The same "instance {0} …" trace format is written out three times. Dispose uses one-line `if` statements whose second statement is easy to misread as guarded. The inner wrapper keeps a disposed flag that nothing ever reads. The header comment also gets the teardown order backwards. Please simplify this so each step is written once and reads plainly. Behaviour must not change: call order, trace texts, dispose order and what `Service` returns before and after disposal all stay the same.

Today a ServerProxy is built through two constructors. The public one takes a LoginParams and chains, through `: this(Activator.Instance(pluginParams))`, into a private constructor that takes an IActivator. The private one writes the "creating..." trace line, stores the activator, wraps it in a ServerProxyImpl and writes the "created..." line. The doc comment on the private constructor carries the one important fact: the instance owns the activator and releases it only in Dispose. Nothing else in the class calls the private constructor, so the split only spreads one construction sequence across two members.

The split also hides an ordering detail that I need to keep. The argument to the `this(...)` initializer is evaluated before the private constructor's body runs. So Activator.Instance is called first, and only then does "instance N creating..." reach the trace. If I fold everything into one constructor body and put the trace line at the top, that order flips. Any tracing done inside Activator.Instance would then appear after "creating..." instead of before it. To keep it, the single constructor fetches the activator into a local first, then traces, then assigns the fields. I am also moving the ownership remark into a comment at that spot, so the fact is not lost with the private constructor.

Next, the trace calls. "instance {0} creating...", "instance {0} created..." and "instance {0} disposed." are each passed to Trace.TraceInformation with GetHashCode() as the argument. The common prefix and argument are repeated three times. I want a small private instance method that takes only the varying tail and builds the format by concatenating it onto "instance {0} ". The resulting format strings are character for character the same as today's: "instance {0} " plus "creating..." gives exactly "instance {0} creating...", and likewise for the other two. GetHashCode() is still called on the same object, so the number in the message does not change. The tails are fixed literals without braces, so the concatenation cannot turn a tail into an extra format placeholder.

The outer Dispose is the part that reads worst. Its lines are `if (m_proxy != null) m_proxy.Dispose(); m_proxy = null;` and the same for m_activator. Only the Dispose call is guarded; the assignment to null runs unconditionally. That is harmless, but a reader easily takes both statements as governed by the `if`. The same three steps are also written out twice, once for each owned part. I want a private static generic helper that takes the field by reference. If the field is non-null, the helper calls Dispose on it and then sets it to null. Each owned part then gets one clear call, in the same order as today: the wrapper first, then the activator.

I keep the exact sequence inside the helper: dispose first, then null. The alternative of nulling first and then disposing a local copy would differ if a Dispose throws. Today, a throwing m_proxy.Dispose() leaves m_proxy set and skips the activator entirely, because the exception escapes before the next line. With the helper, a throwing Dispose likewise leaves its field set and escapes before the second Release call. So the behaviour under failure matches too.

The helper needs a `class, IDisposable` constraint so it can call Dispose and assign null. For IActivator this is almost certainly satisfied. The static constructor already writes `using (var _ = Activator.Instance()) { }`, which only compiles if that return value converts to IDisposable, and m_activator is filled from the same Activator.Instance factory. Whether IActivator itself extends IDisposable still has to be checked at compile time, but I expect it does. ServerProxyImpl is less clear. It has a public Dispose, but whether that comes from IBittrexServer extending IDisposable is not something I want to depend on. So I declare the nested class as implementing IDisposable explicitly. If IBittrexServer already includes it, the extra mention is redundant but legal. If not, it makes the constraint hold. The existing public Dispose satisfies the interface either way.

Inside ServerProxyImpl, Dispose checks a volatile `disposed` flag, returns early if set, and otherwise sets it. No other member reads that flag: Impl, Connection, MarketData and Settings all forward straight through m_activator.Server without consulting it. The flag therefore has no observable effect, and removing it changes nothing a caller can detect. The method stays public with an empty body, because the outer Dispose still calls it. Its comment currently says "Only the flag is set here", which becomes false, so I rewrite it to say the wrapper holds nothing of its own and that the outer ServerProxy disposes the activator after the wrapper.

I considered going further. I could drop the ServerProxyImpl.Dispose call from the outer Dispose, since that method now does nothing. I decided against it. The wrapper is typed as an IBittrexServer, and if that interface is disposable, the wrapper's Dispose is part of its public shape. Keeping the call costs nothing and keeps the "wrapper before activator" order meaningful if the wrapper ever gains state. I also leave the forwarding members and the Impl property alone. They are already minimal, and rewriting them in a newer syntax would clash with the file's style.

The header comment says each ServerProxy owns an activator and a ServerProxyImpl wrapper "and disposes them in that order". Read literally, that means the activator first and the wrapper second. The Dispose method does the reverse, and its own inline comment correctly says the wrapper is released before the activator. Since I am restructuring that teardown, I correct the header so it names the real order: the wrapper before the activator.

Now a concrete example. The Bittrex data feed constructs `new ServerProxy(null)`. Under the present lines, Activator.Instance(null) runs, then the private constructor traces "instance H creating..." (H being the hash code), stores the activator, builds the wrapper and traces "instance H created...". Under the new lines, the single constructor calls Activator.Instance(null) into a local, then traces "instance H creating...", assigns both fields and traces "instance H created...". That is the same calls, in the same order, with the same texts.

For disposal, take an instance whose fields are both set, disposed twice. Today the first call sets `disposed`, traces "instance H disposed.", disposes and nulls m_proxy, disposes and nulls m_activator, and suppresses finalization. The second call returns at once. With the change, the first call traces the identical text through the helper, and the two Release calls dispose and null the wrapper and then the activator. The second call still returns at the `if (disposed) return;` check. Afterwards Service still returns null, because m_proxy is null, exactly as the comment on Service says.

The public surface stays the same. The LoginParams constructor keeps its signature, the static Activate and the static constructor are untouched, and Service and Dispose keep their types. The Bittrex data feed calls ServerProxy.Activate(), constructs with null, reads Service.Connection to attach ConnectionStateChanged handlers, and returns Service. All of that compiles and behaves as before. The removed private constructor was reachable only from inside the class.

A test should pin these points down. Constructing with null and then disposing should produce the three trace lines "instance H creating...", "instance H created..." and "instance H disposed." with one consistent H. With a recording activator, its Dispose should run exactly once even if ServerProxy.Dispose is called twice. Service should be non-null before disposal and null after. A test could also record that Activator.Instance is entered before the "creating..." line is written. Finally, the Connection property on the wrapper should still forward to whatever server the activator returns at the moment of each access.

@@ -3,7 +3,7 @@
  * Activator.Instance. The static constructor runs once, before the type is first used. It stops at
  * once when IxteTo.ServerSide.Value is true. Otherwise it calls BSClient.Activate, lets that call
  * fail without stopping, and creates and disposes an Activator instance. Each ServerProxy owns one
- * activator and one ServerProxyImpl wrapper, and disposes them in that order.
+ * activator and one ServerProxyImpl wrapper, and disposes the wrapper before the activator.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -43,25 +43,29 @@
         /// </summary>
         /// <param name="pluginParams">Plugin params</param> 
         /// <remarks>CONSTRUCTOR</remarks>
-        public ServerProxy(LoginParams pluginParams) : this(Activator.Instance(pluginParams))
+        public ServerProxy(LoginParams pluginParams)
         {
+            // The activator is obtained before the first trace line. The instance takes
+            // ownership of it and releases it only in Dispose.
+            var activator = Activator.Instance(pluginParams);
+            TraceInstance("creating...");
+
+            m_activator = activator;
+            m_proxy = new ServerProxyImpl(m_activator);
+
+            TraceInstance("created...");
         }
 
         /// <summary>
-        /// The instance takes ownership of the activator and releases it only in Dispose.
+        /// Writes one trace line that starts with "instance" and this instance's hash code.
         /// </summary>
-        private ServerProxy(IActivator activator)
+        private void TraceInstance(string state)
         {
-            Trace.TraceInformation("instance {0} creating...", GetHashCode());
-
-            m_activator = activator; 
-            m_proxy = new ServerProxyImpl(m_activator);
-
-            Trace.TraceInformation("instance {0} created...", GetHashCode());
+            Trace.TraceInformation("instance {0} " + state, GetHashCode());
         }
 
 
-        private sealed class ServerProxyImpl : IBittrexServer
+        private sealed class ServerProxyImpl : IBittrexServer, IDisposable
         {
             private readonly IActivator m_activator;
 
@@ -79,14 +83,10 @@
                 get {  return m_activator.Server; }
             }
 
-            private volatile bool disposed;
-
             public void Dispose()
             {
-                // Only the flag is set here; the activator belongs to the outer ServerProxy, which
-                // disposes it.
-                if (disposed) return;
-                disposed = true;
+                // Nothing is held here: the activator belongs to the outer ServerProxy, which
+                // disposes it after this wrapper.
             }
 
             #region Implementation of IBittrexServer
@@ -125,11 +125,21 @@
         {
             if (disposed) return;
             disposed = true;
-            Trace.TraceInformation("instance {0} disposed.", GetHashCode());
+            TraceInstance("disposed.");
             // The wrapper is released before the activator it forwards to.
-            if (m_proxy != null) m_proxy.Dispose(); m_proxy = null;
-            if (m_activator != null) m_activator.Dispose(); m_activator = null;
+            Release(ref m_proxy);
+            Release(ref m_activator);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Disposes an owned part, if it is still held, and then drops the reference to it.
+        /// </summary>
+        private static void Release<T>(ref T owned) where T : class, IDisposable
+        {
+            if (owned == null) return;
+            owned.Dispose();
+            owned = null;
         }
     }
 }
